In XuLyDiLamLaiAsync, the rules that decide which conversations go back to a returning staff member are harder to follow than they should be. One condition is tested again after it is already settled, the history query loads a field nothing uses, and sorting is split from the query it belongs to. Make each rule readable once, with the same conversations handed back in the same order and the same count returned.

For each conversation, the loop collects the open assignments and goes on only when there is exactly one. It then requires that assignment to belong to someone other than staffId and to carry BanGiao_NguoiPhuTrachDiLam. Once both checks pass, staffId cannot have an open assignment in that group. Yet the final line scans the whole group again with grp.Any to ask exactly that, and the answer is always no. A reader is left wondering which case the earlier checks miss, and there is none.

Two smaller things add to the noise. The filter for before tests ReleasedAt against null and then compares it with dangMo.AssignedAt. The history is already in memory, so the comparison follows C# rules, where a null operand makes it false, and open rows drop out without the separate test. The projection also fetches KeepReadAccess, which plays no part in the decision. Dropping it narrows what is loaded and leaves only the fields the rules need.

I want the last check to state the positive rule: the latest earlier release belongs to staffId and has Auto_ChuaDangNhap as its reason. A null-conditional access covers the case where no earlier release exists, since null never equals staffId. I considered moving the whole decision into a helper method, but the rows are an anonymous type, so that would need a named type just to carry them. Keeping the loop and its early exits is smaller and clearer. The count check stays, because it is what makes the repeated scan unnecessary.

Take staffId 7. If 7 is released at 09:00 with Auto_ChuaDangNhap and 12 is assigned at 09:00 and still open, before is 7's row and the conversation qualifies under both the present and the new conditions. If 9 held it from 09:00 to 10:00 and 12 took over at 10:00, before is 9's row and both reject it. If 7 and 12 both have open rows, the count is 2 and the group is skipped before any of this runs. With no earlier release, before is null and nothing is added either way.

The conversations are sorted by Id only when the second loop starts, after the list is loaded. Id is an integer, so ordering in the query gives the same sequence and puts the filter and order in one place, with the comment about stable order beside it. The class is registered behind IChatAgentPresenceService, and the method's signature and result do not move, so callers need nothing. Tests should pin the cases above, plus two releases with the same ReleasedAt, where the later AssignedAt must still win, and several qualifying conversations, which must be handled in ascending Id order.

@@ -31,7 +31,7 @@
         // 1b. Lấy lịch sử giao của các conversation đó để tìm người đang giữ hộ.
         var lichSu = await _assignmentRepository.Query()
             .Where(a => tungBiLay.Contains(a.ConversationId))
-            .Select(a => new { a.ConversationId, a.StaffId, a.AssignedAt, a.ReleasedAt, a.AssignReason, a.ReleaseReason, a.KeepReadAccess })
+            .Select(a => new { a.ConversationId, a.StaffId, a.AssignedAt, a.ReleasedAt, a.AssignReason, a.ReleaseReason })
             .ToListAsync();
         var dangGiuHoIds = new List<int>();
         // History is grouped in memory, one group per conversation.
@@ -40,15 +40,24 @@
             var dangMoList = grp.Where(a => a.ReleasedAt == null).ToList();
             // A conversation with no open assignment, or with several, is skipped as ambiguous.
             if (dangMoList.Count != 1) continue;
+
+            // The only open assignment must be someone else's, so staffId holds none past this point.
             var dangMo = dangMoList[0];
-            if (dangMo.AssignReason != ChatAssignReason.BanGiao_NguoiPhuTrachDiLam || dangMo.StaffId == staffId) continue;
+            if (dangMo.StaffId == staffId
+                || dangMo.AssignReason != ChatAssignReason.BanGiao_NguoiPhuTrachDiLam) continue;
+
             // This takes the release closest to the open assignment's start, at or before it, with
             // ties broken by the later AssignedAt. For example, if staffId was released at 09:00
             // with Auto_ChuaDangNhap and B was assigned at 09:00, that release is chosen.
-            var before = grp.Where(a => a.ReleasedAt != null && a.ReleasedAt <= dangMo.AssignedAt)
-                .OrderByDescending(a => a.ReleasedAt).ThenByDescending(a => a.AssignedAt).FirstOrDefault();
-            if (before is null || before.StaffId != staffId || before.ReleaseReason != ChatReleaseReason.Auto_ChuaDangNhap) continue;
-            if (!grp.Any(a => a.StaffId == staffId && a.ReleasedAt == null)) dangGiuHoIds.Add(grp.Key);
+            // An open row has a null ReleasedAt, so the comparison is false and leaves it out.
+            var before = grp
+                .Where(a => a.ReleasedAt <= dangMo.AssignedAt)
+                .OrderByDescending(a => a.ReleasedAt)
+                .ThenByDescending(a => a.AssignedAt)
+                .FirstOrDefault();
+            if (before?.StaffId == staffId
+                && before.ReleaseReason == ChatReleaseReason.Auto_ChuaDangNhap)
+                dangGiuHoIds.Add(grp.Key);
         }
         if (dangGiuHoIds.Count == 0) return 0;
 
@@ -58,11 +67,12 @@
                      && c.AssignedStaffId != null
                      && c.AssignedStaffId != staffId
                      && c.Status != ChatConversationStatus.Closed)
+            // Ordering by Id keeps the processing order the same on every run.
+            .OrderBy(c => c.Id)
             .ToListAsync();
 
         int daXuLy = 0;
-        // Ordering by Id keeps the processing order the same on every run.
-        foreach (var conversation in conversations.OrderBy(c => c.Id))
+        foreach (var conversation in conversations)
         {
             // The query filter guarantees AssignedStaffId is not null here.
             var nguoiDangPhuTrach = conversation.AssignedStaffId!.Value;
